The graphics context brackets work with paired calls: save and restore, begin and end layer, begin and end group. Matching them is left entirely to the caller. If drawing throws or returns early between the two halves, the closing call is skipped unless every caller writes its own try/finally, and later drawing then runs inside a bracket nobody meant to leave open. Callers should be able to tie each of these three brackets to a using block so that it always closes, exactly once. Existing context implementations and existing direct calls must keep working unchanged.

The interface exposes its brackets as bare pairs. SaveState and RestoreState take no arguments and return nothing, and BeginLayer, EndLayer, BeginGroup and EndGroup have the same shape. The comment above SaveState says openly that matching each save with a restore is the caller's job. Nothing in the result of an opening call reminds the caller that something is owed, and the compiler cannot help either.

The cost shows up on the paths people do not think about. Take a caller that calls SaveState, changes the transform, draws, and then calls RestoreState. If the drawing throws and something further out catches the exception, the context has received SaveState and no RestoreState, so whatever is drawn next probably inherits the changed transform. An early return in the middle does the same. A try/finally fixes it, but each caller has to remember to write it and to name the right closing call. C# already has a construct for this, the using block, and the context simply offers nothing to put in one for a single bracket.

The obvious place for new members is the interface itself, but that is the wrong one here. PdfContentWriter implements IGraphicsContext, and it is probably not the only type that does, so a new abstract member would stop every implementer compiling until each had the same few lines. A default interface body would avoid that, but it needs a recent runtime, and I should not tie the project to one for a convenience. Changing SaveState to return something disposable breaks implementers in the same way. Extension methods over the interface need only the calls it already declares, so every implementation gets them at once.

So I add a static class, GraphicsContextScopes, with OpenState, OpenLayer and OpenGroup. Each makes the opening call immediately and returns an IDisposable that holds the matching closing call. One small private Scope class serves all three, because the only thing that differs is which method runs at the end. The order matters: the opening call comes before the scope is created, so if SaveState itself throws, no scope exists and no stray RestoreState is sent for a save that did not happen.

With the failing caller above rewritten as a using block around OpenState, the context receives SaveState, then whatever drawing succeeded, then RestoreState as the exception leaves the block. In the ordinary case the sequence is the same as with hand-written calls. For nested use, OpenState outside and OpenLayer inside give SaveState, BeginLayer, EndLayer, RestoreState, because using blocks unwind from the inside out. Someone who holds the scopes in variables and disposes them in another order gets the closing calls in that other order; the summary on the class says innermost first, and I do not try to police it.

Disposing twice needs care, since IDisposable is expected to tolerate it and a second RestoreState would undo a save belonging to somebody else. Scope therefore clears its stored call before running it. A second Dispose finds null and does nothing, and if the closing call throws, it is not attempted again. I write System.Action in full because these types sit in the global namespace, where a project type named Action would take precedence over the one brought in by the using directive.

I leave the page and document brackets out. Closing a page or a document after a failure may well finish output that should be abandoned, and that is a decision for the caller, whereas restoring state or ending a layer or group only puts the context back where it was. The existing pairs stay as they are, so the code that calls BeginGroup and BeginLayer directly, as ContentStreamRenderer does, behaves as before and can move over whenever it suits. The comments on SaveState and BeginLayer point to the new helpers, and the file's opening comment mentions them.

A test should use a recording context and check the order of calls for each of the three helpers. It should also cover a body that throws, a scope disposed twice giving one closing call, a nested state and layer, and an opening call that throws with no closing call following it.

@@ -3,7 +3,8 @@
  * state such as line width, opacity, caps, transforms, dashes and colors. They build paths and
  * then stroke, fill or clip them, and bracket work with save/restore, layer, group, page and
  * document calls. Text, images, annotations and content objects are drawn through it, and handlers
- * for page, flush and close events are attached to it. Two enums round out the file: a border
+ * for page, flush and close events are attached to it. Scope helpers tie the state, layer and
+ * group brackets to using blocks. Two enums round out the file: a border
  * style keyed by one-letter CMapInfoAttribute names, and a uint-backed fill type.
  */
 using System;
@@ -38,7 +39,7 @@
 	void StrokeAndFillPath();
 	/// <summary>
 	/// SaveState and RestoreState take no arguments, so the interface leaves matching each save
-	/// with a restore to the caller.
+	/// with a restore to the caller, who can use OpenState in a using block to have it done.
 	/// </summary>
 	void SaveState();
 	void RestoreState();
@@ -46,6 +47,10 @@
 	void Flush();
 	void ClearClip();
 	void EndLayer();
+	/// <summary>
+	/// Layers and groups are closed by the caller too, either with the End calls or by disposing
+	/// the scope that OpenLayer or OpenGroup returns.
+	/// </summary>
 	void BeginLayer();
 	void EndGroup();
 	void BeginGroup();
@@ -119,6 +124,49 @@
 	void EndPage();
 	void SetTitle(string title);
 }
+/// <summary>
+/// Each method opens a bracket on the context at once and returns a scope whose Dispose closes it,
+/// meant for a using block. Nested scopes are to be disposed innermost first.
+/// </summary>
+internal static class GraphicsContextScopes
+{
+	public static IDisposable OpenState(this IGraphicsContext context)
+	{
+		context.SaveState();
+		return new Scope(context.RestoreState);
+	}
+	public static IDisposable OpenLayer(this IGraphicsContext context)
+	{
+		context.BeginLayer();
+		return new Scope(context.EndLayer);
+	}
+	public static IDisposable OpenGroup(this IGraphicsContext context)
+	{
+		context.BeginGroup();
+		return new Scope(context.EndGroup);
+	}
+	/// <summary>
+	/// Runs the closing call on the first Dispose only, so a repeated Dispose cannot close a
+	/// bracket that belongs to someone else.
+	/// </summary>
+	private sealed class Scope : IDisposable
+	{
+		private System.Action close;
+		public Scope(System.Action close)
+		{
+			this.close = close;
+		}
+		public void Dispose()
+		{
+			System.Action pending = this.close;
+			this.close = null;
+			if (pending != null)
+			{
+				pending();
+			}
+		}
+	}
+}
 internal enum BorderStyle : int
 {
 	/// <summary>
